ConvertToSqlDbType knows only a handful of SQL Server types. Field metadata that names an ordinary column type such as bigint, money, char, text or varbinary makes it throw, and so does a known type written with its size, such as nvarchar(50) or decimal(18, 2). We want the long-established SQL Server types accepted, with or without a size or precision in parentheses, so that such columns can be described without special handling. Names that work today must give the same result, and anything unrecognised must still throw with the name as it was passed. The newer xml and date types can stay unsupported.

ConvertToSqlDbType lowercases the name it receives and compares it with a short list of literals. Integers are covered by int and tinyint, exact numbers by decimal alone, and the default branch throws for the rest. The comment there even names bigint as an example of a type that is refused. So the gap is plain from the code: a perfectly ordinary column type ends in an exception whose whole message is the type's name.

There is a second gap beside it. The switch compares the entire string, so a type written the way a column is declared does not match either. The name nvarchar is known, but nvarchar(50) is a different string and falls to the default branch. The same happens with decimal(18, 2), although the number in parentheses has no bearing on which SqlDbType value is right.

Two inputs make the difference concrete. With "bigint" the present code reaches the default and throws an Exception whose message is bigint; with the new case it returns SqlDbType.BigInt. With "Decimal (18, 2)" the present code compares "decimal (18, 2)" with each literal, matches none and throws; afterwards the parenthesised part and the space before it are cut, "decimal" is compared, and SqlDbType.Decimal comes back.

For the missing types I extend the switch. Parsing the string into the enum with Enum.Parse looks shorter, but the names do not line up everywhere: numeric has no member of its own, rowversion is Timestamp, and sql_variant is Variant. It would also accept numeric strings and enum members that are not SQL Server type names, and a failure would raise a different exception. Explicit cases keep the accepted set readable and leave the failure behaviour in one place.

The set I choose is the long-established one: char, text, ntext, bigint, smallint, smalldatetime, numeric, money, smallmoney, float, real, binary, varbinary, image, timestamp with its synonym rowversion, and sql_variant. I place each near its relatives so that the next reader finds the integers together and the approximate and money types beside decimal. Numeric simply shares the decimal case, since SQL Server treats the two as equivalent.

I leave out xml, date, time, datetime2 and datetimeoffset on purpose. Their SqlDbType members arrived in later versions of the platform than the others, and which version this project targets still has to be checked. They continue to throw, which is better than a nearby guess: mapping datetime2 to DateTime, for instance, would quietly lose precision. The comment in the default branch has to change its example, because bigint no longer belongs there; xml takes its place.

The size handling goes into a small private helper, GetBaseTypeName, which lowercases the name and removes a trailing parenthesised part. I prefer that to doing it inside ConvertToSqlDbType, because the method then reads as one normalising step followed by one mapping. It stays private since it only serves the switch. Nothing about the public signature changes, so anything that compiles against it now still does.

The helper is deliberately strict about what it cuts. There must be an opening parenthesis after at least one character, and the string must end with a closing one. "nvarchar(50" therefore stays whole and is refused, as is "(50)". "int identity(1,1)" loses its ending but leaves "int identity", which matches no case. I do not validate what stands between the parentheses, so nvarchar(max) works and so would int(4); rejecting the latter would need a rule per type for little gain.

Whitespace deserves the same care. Only blanks between the base name and the parenthesis are trimmed, because "decimal (18, 2)" is a normal way to write the declaration. A plain name with a leading or trailing blank, such as " int", is refused today and remains so. Widening that would go beyond what is wanted, and it could hide untidy metadata that someone ought to correct at its source.

The size itself is dropped, not passed on. The method returns a single SqlDbType, so there is nowhere to put a length, precision or scale, and a caller that needs them must get them elsewhere. One corner follows from this: SQL Server stores float(24) as a real, while this mapping gives Float. That is acceptable for a parameter, since the server converts it, but I would sooner know about it than discover it later.

The failure path must keep its text. The throw uses datatype, the original argument, and I keep it that way instead of passing the normalised name. "XML" still produces the message XML, and "geometry(1)" produces geometry(1) in full, which is what someone searching the metadata needs. A null argument still fails on ToLower with the same NullReferenceException, now inside the helper, before any case is compared, so the comment's remark about null stays true.

On the calling side, ContractBatchEdit uses GetHrTableMetaData and GetHrFieldMetaData, and neither of those is affected here. Whoever calls ConvertToSqlDbType probably passes a type name taken from field metadata, and for the names already accepted the outcome is identical. The only visible difference is that some inputs that threw now return a value. A caller relying on the exception for bigint seems unlikely, but a search for such a catch is worth making.

A test should pin every accepted name to its member, above all the ones whose names differ: numeric to Decimal, rowversion to Timestamp, sql_variant to Variant. It should cover mixed case together with a size, such as "NVarChar(50)", the spaced "Decimal (18, 2)" and "varbinary(max)". On the refusing side it should check that "xml", "nvarchar(50", " int" and an empty string throw, and that the message equals the argument exactly as passed. No database is needed for any of this, since the method works on its argument alone.

@@ -4,7 +4,8 @@
  * to DbUtils.RunSelectCommand and returns the filled table. GetHrTableMetaData can also load a
  * table's fields. While doing so it records which field is the foreign key and which holds the
  * default singleton value. Lookups that do not find exactly one row throw instead of returning
- * null.
+ * null. Type names may carry a size or precision, as in "nvarchar(50)"; only the base name decides
+ * which SqlDbType is returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -82,9 +83,10 @@
             // This starting value is never returned as a fallback, because every case either
             // assigns a result or throws.
             SqlDbType result = SqlDbType.UniqueIdentifier;
-            // Matching is case-insensitive, so "NVarChar" and "nvarchar" both give
-            // SqlDbType.NVarChar; a null datatype throws before any case is checked.
-            switch (datatype.ToLower())
+            // Matching is case-insensitive and ignores a size in parentheses, so "NVarChar",
+            // "nvarchar" and "nvarchar(50)" all give SqlDbType.NVarChar; a null datatype throws
+            // before any case is checked.
+            switch (GetBaseTypeName(datatype))
             {
                 
                 case "uniqueidentifier":
@@ -96,14 +98,46 @@
                 case "varchar":
                     result = SqlDbType.VarChar;
                     break;
+                case "char":
+                    result = SqlDbType.Char;
+                    break;
+                case "text":
+                    result = SqlDbType.Text;
+                    break;
+                case "ntext":
+                    result = SqlDbType.NText;
+                    break;
                 case "int":
                     result = SqlDbType.Int;
+                    break;
+                case "bigint":
+                    result = SqlDbType.BigInt;
+                    break;
+                case "smallint":
+                    result = SqlDbType.SmallInt;
                     break;
                 case "datetime":
                     result = SqlDbType.DateTime;
                     break;
+                case "smalldatetime":
+                    result = SqlDbType.SmallDateTime;
+                    break;
+                // SqlDbType has no Numeric member; SQL Server treats the two names as equivalent.
+                case "numeric":
                 case "decimal":
                     result = SqlDbType.Decimal;
+                    break;
+                case "money":
+                    result = SqlDbType.Money;
+                    break;
+                case "smallmoney":
+                    result = SqlDbType.SmallMoney;
+                    break;
+                case "float":
+                    result = SqlDbType.Float;
+                    break;
+                case "real":
+                    result = SqlDbType.Real;
                     break;
                 case "bit":
                     result = SqlDbType.Bit;
@@ -114,11 +148,39 @@
                 case "nchar":
                     result = SqlDbType.NChar;
                     break;
+                case "binary":
+                    result = SqlDbType.Binary;
+                    break;
+                case "varbinary":
+                    result = SqlDbType.VarBinary;
+                    break;
+                case "image":
+                    result = SqlDbType.Image;
+                    break;
+                // rowversion is a synonym for timestamp.
+                case "rowversion":
+                case "timestamp":
+                    result = SqlDbType.Timestamp;
+                    break;
+                case "sql_variant":
+                    result = SqlDbType.Variant;
+                    break;
                 default:
-                    // Unlisted types such as "bigint" throw, with the type name as the message.
+                    // Unlisted types such as "xml" throw, with the name as it was passed, size
+                    // included, as the message.
                     throw new Exception(datatype);
             }
             return result;
+        }
+        private static string GetBaseTypeName(string datatype)
+        {
+            string typeName = datatype.ToLower();
+            // Only a closed "(...)" at the end is cut, with any blanks before it. Other forms, such
+            // as "nvarchar(50", are returned whole and so match no known type.
+            int sizeStart = typeName.IndexOf('(');
+            if (sizeStart > 0 && typeName.EndsWith(")"))
+                typeName = typeName.Substring(0, sizeStart).TrimEnd();
+            return typeName;
         }
         public static DataTable GetDataTable(string selectString)
         {
